Least squares solves through the SVD regression calculation break down when the regression matrix is rank deficient and no truncation tolerance has been set, which is the default. Then a zero or rounding-sized singular value is divided into the projected observations and into the X'X inverse. The result is infinities, NaNs or huge meaningless coefficients, when a usable answer exists. Singular values that are zero or negligible next to the largest one should be ignored. Solving should then give the minimum norm least squares solution, and X'X inverse should become the pseudo-inverse. Full rank problems and explicit tolerances must behave as they do now.

Solve projects b onto the left singular vectors and divides that projection element by element by the leading singular values, sliced to as many as V has columns. It then multiplies by V. XTXInv clones V, scales each column i by one over the square of SingularValue(i), and multiplies by V transposed. Neither path checks how small a singular value is. Factor calls Truncate only when the tolerance is positive, and the field starts at zero. So a calculation built through the one-argument constructor or the default one keeps every singular value, the zero ones included.

For a full rank, well conditioned matrix that is fine. A regression matrix with a duplicated or proportional column, or a column of zeros, is rank deficient. It is common in practice, for example dummy variables that sum to the intercept. For such a matrix the smallest singular value is either exactly zero or a rounding-sized number. Dividing by it gives infinities, NaN from zero over zero, or an enormous component along the matching right singular vector. That component is driven entirely by rounding noise. The decomposition itself succeeds, and IsGood only compares Rows with Cols, so CalculateParameters does not throw. The caller gets the garbage silently.

A concrete case: take A with columns (1, 2, 3) and (2, 4, 6), and b = (1, 2, 3). A'A is [[14, 28], [28, 56]], so the singular values are the square root of 70, about 8.3666, and zero. Today the second coefficient is the projection of b onto the second left vector, which is zero up to rounding, divided by a singular value that is zero up to rounding. Depending on rounding that is NaN or an arbitrary number, and it spreads into both entries of x. The minimum norm least squares answer is x = (0.2, 0.4): any x with x1 + 2x2 = 1 fits exactly, and that one is shortest.

A second case: A with columns (1, 1, 1) and (0, 0, 0), and b = (1, 2, 4). The singular values are the square root of 3 and, very likely, an exact zero. The second left vector is then some arbitrary unit vector orthogonal to the first. Its projection of b is generally nonzero, so Solve produces an infinite coefficient. XTXInv scales the second column of V by one over zero. That gives infinities, and NaN wherever V has a zero entry. With negligible singular values ignored, Solve gives (7/3, 0), the mean of b and nothing for the empty column. XTXInv gives [[1/3, 0], [0, 0]], the pseudo-inverse of X'X = [[3, 0], [0, 0]].

The fix is to stop dividing and multiply by reciprocals instead. Each singular value at or below a cutoff gets a reciprocal of zero. This is the standard pseudo-inverse construction: x = V diag(1/s or 0) U'b. I put it in one private helper that both Solve and XTXInv use, so the two results always agree on which singular values count. XTXInv then scales column i by the square of that reciprocal. Solve builds a coefficient vector from the projection times the reciprocals and multiplies V by it. The helper sizes everything by RightVectors.Cols, exactly as the present slice does, so the truncated case keeps the same shapes.

For the cutoff I use the usual numerical rank threshold: the largest singular value in use, times the larger of Rows and Cols, times double precision machine epsilon. A fixed absolute threshold would depend on the scale of the data. An exact zero test would miss the rounding-sized values that real rank deficiency produces. A relative threshold at rounding level only drops values that carry no information. Those values are already indistinguishable from zero in the arithmetic that produced them. I find the largest value with a plain loop instead of assuming the singular values are sorted. It costs nothing and removes a dependency on ordering. Machine epsilon has to be written as a constant, 2.2204460492503131e-16. Double.Epsilon is the smallest denormal, and using it would make the cutoff effectively zero. I note that next to the constant so nobody swaps it back.

The existing code points toward another route: make the default tolerance positive so Truncate handles it. I reject that. The Tolerance documentation says a value of zero or less leaves the decomposition untruncated. Factor deliberately keeps the stored tolerance when given a non-positive one. Rank, Rows and the decomposition vectors are all reported from the decomposition. Truncating by default would change what those report and what gets cloned. It would also tie the fix to whatever absolute or relative meaning Truncate gives its argument. Leaving the decomposition alone and only ignoring negligible values at solve time keeps all of that exactly as it is. Rank still returns decomp_.Rank untouched.

With a positive tolerance, the truncated decomposition presumably keeps only values above that tolerance. Those are far above a rounding-level cutoff, so the extra test changes nothing there. If a user picks a tolerance smaller than the rounding cutoff, the rounding-level values are still ignored, which is what they would want anyway.

Edge cases. If every singular value in use is zero, for example an all-zero regression matrix, the largest is zero and the cutoff is zero. The strict greater-than comparison then gives every reciprocal as zero. Solve returns the zero vector and XTXInv the zero matrix, instead of NaN everywhere. A NaN singular value also fails the comparison and is dropped rather than propagated. If the decomposition keeps no columns at all, the helper returns an empty vector and the loops do not run. The final product is the same empty-shaped product as today. The size check in Solve and its MismatchedSizeException are untouched. So are the exceptions in both CalculateParameters overloads.

For full rank problems the only numerical difference is that t / s becomes t times (1 / s). This can change the last bit of a coefficient but nothing more. XTXInv already multiplied by 1 / (s s), and now multiplies by (1 / s) squared, which is the same up to rounding. A test should pin the well conditioned case against the closed form within a tight tolerance, so that it is clearly unchanged.

The coefficient loop reads temp only at indices below the number of V columns. If the left vectors ever had more columns than V, the extra projections would be ignored, which is mathematically correct. The present division would have failed on mismatched lengths in that case. The Slice construction in Solve is no longer needed. The using directives stay, since the rest of the file needs them anyway.

Serialization is not affected. The only new member with state is a const, which is not serialized, so saved objects keep their format. Clone copies the same three fields as before.

The documentation has to follow. The class remarks gain a paragraph on rank deficient matrices and the exact cutoff rule. XTXInv's value text says it is the pseudo-inverse in that case. The Tolerance remarks note that an untruncated decomposition still ignores negligible singular values when solving. The Solve summary says what it now returns. The inline comments in Solve and XTXInv that describe x = V (U'b / s) and the column scaling get a sentence about the zero reciprocals, so they stay true.

Tests should cover both examples above. The proportional-column case should give (0.2, 0.4) to within rounding, and the zero-column case (7/3, 0), with XTXInv equal to [[1/3, 0], [0, 0]] and every entry finite. An all-zero matrix should give a zero solution. A full rank matrix should give the same coefficients as before, and a positive tolerance should give the same as before. A test through CalculateParameters should also confirm that a rank deficient but tall matrix still passes the IsGood check and returns finite parameters.

@@ -16,6 +16,13 @@
 	/// That is, suppose we have an n by p (where n >= p) matrix A and a vector
 	/// b. We want to find the vector x which minimizes the residual of
 	/// Ax = b.
+	///
+	/// When A is rank deficient, singular values that are zero or negligible
+	/// relative to the largest singular value are treated as zero when
+	/// solving. The minimum norm least squares solution is then returned
+	/// instead of a vector containing infinities or NaNs. A singular value is
+	/// negligible when it does not exceed the largest singular value times
+	/// max(n, p) times the double precision machine epsilon.
 	/// </remarks>
 	[Serializable]
 	public class SVDRegressionCalculation : IRegressionCalculation,
@@ -31,6 +38,10 @@
 
 		double tolerance_;
 
+		// Double precision machine epsilon (2^-52). Double.Epsilon is the smallest positive
+		// denormal and is not suitable for a relative cutoff.
+		private const double machineEpsilon_ = 2.2204460492503131e-16;
+
 		/// <summary>
 		/// Constructs with default settings.
 		/// </summary>
@@ -139,20 +150,28 @@
 		/// </summary>
 		///
 		/// <value>
-		/// Estimate of inverse of X'X where X is the regression matrix.
-		/// </value>
+		/// Estimate of inverse of X'X where X is the regression matrix. When X
+		/// is rank deficient this is the pseudo-inverse of X'X.
+		/// </value>
+		///
+		/// <remarks>
+		/// Singular values that are zero or negligible contribute nothing, rather
+		/// than producing infinite or NaN entries.
+		/// </remarks>
 		///
 		public DoubleMatrix XTXInv {
 			get {
 				// Scales column i of V by 1 / s_i^2 and multiplies by V transpose, giving V S^-2
-				// V^T; for example a singular value of 2 scales its column by 0.25.
+				// V^T; for example a singular value of 2 scales its column by 0.25. Columns whose
+				// singular value is negligible are scaled by zero.
 				DoubleMatrix inverse = (DoubleMatrix) decomp_.RightVectors.Clone();
-				double _sval;
+				DoubleVector reciprocals = ReciprocalSingularValues();
+				double _scale;
 				for ( int i = 0; i < inverse.Cols; i++ )
 				{
-					_sval = decomp_.SingularValue( i );
+					_scale = reciprocals[ i ] * reciprocals[ i ];
 					for ( int j = 0; j < inverse.Rows; j++ )
-						inverse[ j, i ] *= ( 1 / ( _sval * _sval ) );
+						inverse[ j, i ] *= _scale;
 				}
 				return NMathFunctions.Product( inverse, decomp_.RightVectors.Transpose() );
 			}
@@ -190,7 +209,9 @@
 		/// <remarks>
 		/// The <c>Tolerance</c> parameter is used to truncate small singular
 		/// values in the decomposition. A value of zero or less leaves the
-		/// decomposition untruncated.
+		/// decomposition untruncated. Even then, singular values that are
+		/// negligible relative to the largest one are ignored by <c>Solve</c>
+		/// and <c>XTXInv</c>.
 		/// </remarks>
 		///
 		public double Tolerance {
@@ -267,7 +288,9 @@
 
 		/// <summary>
 		/// Solves the regression problem Ax = b using the part of the
-		/// SVD of A we choose to keep.
+		/// SVD of A we choose to keep. Singular values that are zero or
+		/// negligible are ignored, so a rank deficient A yields the minimum
+		/// norm least squares solution.
 		/// </summary>
 		///
 		/// <param name="b">Right hand side of the regression problem.</param>
@@ -286,15 +309,20 @@
 					Rows, Cols, b.Length );
 			}
 
-			// Projects b onto the left singular vectors, U^T b, before dividing by the singular
-			// values.
+			// Projects b onto the left singular vectors, U^T b, before scaling by the reciprocal
+			// singular values.
 			DoubleVector temp = NMathFunctions.Product(
 									decomp_.LeftVectors.Transpose(), b );
 
 			// Uses only as many singular values as V has columns, so that after truncation the
-			// sizes of U^T b, S and V agree; x = V (U^T b / s).
-			soln_ = NMathFunctions.Product( decomp_.RightVectors, ( temp ) / decomp_.SingularValues[
-					new Slice( 0, decomp_.RightVectors.Cols )] );
+			// sizes of U^T b, S and V agree; x = V (U^T b / s). Negligible singular values get a
+			// reciprocal of zero, which gives the minimum norm solution for rank deficient A.
+			DoubleVector reciprocals = ReciprocalSingularValues();
+			DoubleVector coefficients = new DoubleVector( reciprocals.Length );
+			for ( int i = 0; i < reciprocals.Length; i++ )
+				coefficients[ i ] = temp[ i ] * reciprocals[ i ];
+
+			soln_ = NMathFunctions.Product( decomp_.RightVectors, coefficients );
 
 			return soln_;
 		}
@@ -385,6 +413,47 @@
 
 		#endregion
 
+		#region Singular value handling
+
+		/// <summary>
+		/// Returns the value at or below which singular values are treated as zero.
+		/// </summary>
+		///
+		/// <param name="count">Number of leading singular values in use.</param>
+		///
+		/// <returns>
+		/// The largest singular value in use times max(Rows, Cols) times the
+		/// machine epsilon.
+		/// </returns>
+		private double SingularValueCutoff( int count )
+		{
+			double largest = 0;
+			for ( int i = 0; i < count; i++ )
+				largest = Math.Max( largest, Math.Abs( decomp_.SingularValue( i ) ) );
+			return largest * Math.Max( Rows, Cols ) * machineEpsilon_;
+		}
+
+		/// <summary>
+		/// Returns the reciprocals of the singular values in use, one per column
+		/// of the right singular vectors, with zero for every singular value that
+		/// does not exceed the cutoff.
+		/// </summary>
+		private DoubleVector ReciprocalSingularValues()
+		{
+			int count = decomp_.RightVectors.Cols;
+			double cutoff = SingularValueCutoff( count );
+			DoubleVector reciprocals = new DoubleVector( count );
+			double sval;
+			for ( int i = 0; i < count; i++ )
+			{
+				sval = decomp_.SingularValue( i );
+				reciprocals[ i ] = ( sval > cutoff ) ? 1 / sval : 0;
+			}
+			return reciprocals;
+		}
+
+		#endregion
+
 		#region ICloneable Members
 
 		/// <summary>
